When a document's prices are entered gross, a line dialog can save a line whose gross value is not the quantity times the price the user typed. The value is worked out from the net unit price and VAT is added back, so a grosz can go missing: 1.2 at 1.49 gross with 23 % VAT should come to 1.79 but lands at about 1.78.

With gross prices, the line's gross value must be the typed price times the quantity, rounded to the grosz, with net and VAT adding up to it. The value text must show the same net and VAT amounts as the saved row. Lines with net prices, and the other dialogs that use the shared helpers, must keep their present results.

The dialog takes a price that is either net or gross, depending on `_cenyBrutto`. Whichever it is, the amounts start from the net side. `NetPrice()` turns a gross price into a net one with `Price.Net`, `OnFormClosing` hands that to `AddLine`, and `AddLine` multiplies it by the quantity, rounds the net value to two places, gets the VAT from `KwotaVat` and stores net plus VAT as `WartoscBrutto`. The gross price the user typed never reaches the row directly. The gross value is rebuilt from a net figure derived from it.

That is right when the net price is what was agreed. When the gross price is agreed, the customer expects to pay quantity times that price, and going down to net and back up does not guarantee it. The net value is rounded separately from the VAT, and the two remainders can both be dropped even when together they would have pushed the gross up by a grosz.

Take 1.2 at 1.49 gross with 23 % VAT. The exact gross is 1.788, so the line should say 1.79. Under the present lines the net unit price is about 1.2114, or 1.21 if `Price.Net` rounds, and either way the net value rounds to 1.45. The VAT comes to about 0.33, so the stored gross is about 1.78. Whether `KwotaVat` rounds its own result still has to be checked, but that does not rescue the figure: an unrounded VAT of roughly 0.334 still leaves the sum short of 1.79.

Whole quantities may suffer as well. Three at 9.99 should be 29.97. If `Price.Net` rounds to the grosz, the net unit price is 8.12, the net value 24.36, the VAT 5.60 and the gross 29.96, and the gap can grow with the quantity. If it does not round, the same line comes out at 29.97. I don't need to settle which it is, because the first example fails in both cases.

So with gross prices the calculation should run in the other direction. The gross value is quantity times typed price, rounded to two places away from zero. The VAT is the share of that gross that belongs to the rate, gross times rate divided by one hundred plus rate, rounded the same way. The net is what remains. For 1.2 at 1.49 that gives 1.79 gross, 0.33 VAT and 1.46 net. For three at 9.99 it gives 29.97, 5.60 and 24.37. Taking the net as a remainder means the three amounts add up by construction.

The tempting small fix is to keep the present sums and only overwrite `WartoscBrutto` with quantity times gross price. That would put 1.45, 0.33 and 1.79 on the same row, which breaks the property the present comment states, that the three values add up. Trading a wrong gross for a row that contradicts itself is no improvement.

I also don't want to change what `AddLine` does with the arguments it has. `DocDlgDM` and `DocDlgPZ` both call it with the result of a `NetPrice()` and a VAT rate, and they must get the same row as today. Its signature therefore stays, and so does its arithmetic, including the VAT being worked from the unrounded product. What changes is that writing the row is separated from working out the amounts, in a private `AddRow` that receives them ready made. `AddLine` passes it net-based amounts, and this dialog passes whichever kind its price calls for.

For the amounts themselves I use a small private struct, `LineValues`, with one factory for each direction. Three loose decimals passed together would be easy to mix up, and both the value text and the row need them. `FromNet` carries over the present formula and its comment about halves, and `FromGross` is the new one. I write the VAT share out in `FromGross` rather than feeding a gross amount to `KwotaVat`, since the present calls only ever give that method a net amount and pass null as its second argument, and I would be guessing at any other use.

The value text has the same weakness, because `fIlosc_EditValueChanged` multiplies the quantity by `NetPrice()` on its own. If only the row were corrected, the user would read 1.45 netto and then find 1.46 in the table. A private `Values()` method chooses the direction once, and both the handler and `OnFormClosing` use it. The wording of the text stays as it is, two amounts formatted to two places.

For net prices the text must not move either. Today it formats the unrounded product with `0.00`, and decimal formatting of that kind rounds halves away from zero just as `FromNet` does, so 2 at 10.00 with 23 % still reads 20.00 netto and 4.60 VAT. The VAT part comes from the same `KwotaVat` call on the same unrounded product.

The edge cases hold up. At a rate of 0 the VAT share is zero and net equals gross. The divisor is one hundred plus the rate, so a zero rate cannot divide by zero. A negative quantity, if one is entered for a correction, gives the mirror image of the positive one, because rounding away from zero is symmetric. A price of zero gives three zeros.

The `Cena` column keeps receiving `NetPrice()`, as now, since the column holds a net price for every kind of line and changing its meaning would affect whatever reads it. The consequence is that with gross prices `Ilosc` times `Cena` can differ from `WartoscNetto` by a grosz or so: 1.2 times 1.21 rounds to 1.45, while the row says 1.46. That is inherent in gross pricing, but if the document window recomputes a row from `Cena` afterwards, it would bring the old figure back, so that is worth checking.

The comments need to follow. The header says the value text is rebuilt from `NetPrice` and `VatRate`, which stops being the whole story, and the remark on `_cenyBrutto` names only the labels and `NetPrice` as switching on it. The `Lp` calculation in `OnFormClosing` is untouched apart from moving into a local variable, which keeps the longer call readable.

A test should pin the gross case first: 1.2 at 1.49 with 23 % gives a row of 1.46, 0.33 and 1.79, and the value text reads 1.46 netto and 0.33 VAT. It should also check that net plus VAT equals gross over a range of fractional quantities and each rate. On the other side, `AddLine` with 3 at 0.125 and rate 0 should still give a net value of 0.38, which guards the shared path used by the other two dialogs.

@@ -2,7 +2,9 @@
  * A modal dialog for one document line: the user picks a product from the list or types a name,
  * sets quantity, price and VAT rate, and closing with OK appends the line as a new row of the
  * owner's table. Changes in the price, quantity and rate editors go through fCena_EditValueChanged
- * and fIlosc_EditValueChanged, which rebuild the read-only value text from NetPrice and VatRate.
+ * and fIlosc_EditValueChanged, which rebuild the read-only value text from Values. The new row is
+ * filled from Values too, so the text and the row carry the same amounts: with gross prices they are
+ * worked down from the typed gross price, with net prices up from the net one.
  * The static helpers ChooseProduct, Accepted, AddButtons and AddLine are also called by DocDlgDM
  * and DocDlgPZ, so a change to them changes all three dialogs.
  */
@@ -30,7 +32,8 @@
 		internal readonly ApiDataTable apiTable;
 		internal readonly DocForm owner;
 		/// <summary>
-		/// True when the prices typed are gross; the labels and NetPrice switch on it.
+		/// True when the prices typed are gross; the labels, NetPrice and the direction in which
+		/// Values works out the line switch on it.
 		/// </summary>
 		private readonly bool _cenyBrutto;
 
@@ -87,10 +90,10 @@
 		/// </summary>
 		private void fIlosc_EditValueChanged(object o, EventArgs s)
 		{
-			// Quantity times the net price, e.g. 2 × 10.00 gives 20.00 netto; with gross prices
-			// NetPrice first takes the VAT out.
-			decimal netto = spinEdit1.Value * NetPrice();
-			memoEdit1.EditValue = $"{netto:0.00} netto, {TelriVik.Utils.Math.KwotaVat(netto, null, VatRate()):0.00} VAT";
+			// The same amounts that OK puts in the row, e.g. 2 × 10.00 net at 23 % gives 20.00
+			// netto and 4.60 VAT.
+			LineValues values = Values();
+			memoEdit1.EditValue = $"{values.Netto:0.00} netto, {values.Vat:0.00} VAT";
 		}
 
 		/// <summary>
@@ -159,6 +162,18 @@
 		}
 
 		/// <summary>
+		/// The net, VAT and gross amounts of the line as it stands in the editors.
+		/// </summary>
+		private LineValues Values()
+		{
+			// A typed gross price is multiplied as it is; going through NetPrice could lose a
+			// grosz of what the customer pays.
+			return _cenyBrutto
+				? LineValues.FromGross(spinEdit1.Value, calcEdit1.Value, VatRate())
+				: LineValues.FromNet(spinEdit1.Value, NetPrice(), VatRate());
+		}
+
+		/// <summary>
 		/// Adds the line to the document's rows, numbered after the last; refused while a rule fails.
 		/// </summary>
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -168,7 +183,9 @@
 				return;
 			System.Data.DataTable rows = apiTable.Table;
 			// Lp counts only rows not marked deleted, e.g. 3 rows with one deleted gives Lp 3.
-			AddLine(rows, rows.Rows.Cast<System.Data.DataRow>().Count(r => r.RowState != System.Data.DataRowState.Deleted) + 1, productId, buttonEdit1.Text, textEdit1.Text, spinEdit1.Value, NetPrice(), VatRate());
+			int lp = rows.Rows.Cast<System.Data.DataRow>().Count(r => r.RowState != System.Data.DataRowState.Deleted) + 1;
+			// Cena is stored net for either kind of price; the amounts come from Values.
+			AddRow(rows, lp, productId, buttonEdit1.Text, textEdit1.Text, spinEdit1.Value, NetPrice(), VatRate(), Values());
 		}
 
 		/// <summary>
@@ -213,10 +230,15 @@
 		/// </summary>
 		internal static System.Data.DataRow AddLine(System.Data.DataTable rows, int lp, int? productId, string nazwa, string jm, decimal ilosc, decimal cena, decimal vat)
 		{
+			return AddRow(rows, lp, productId, nazwa, jm, ilosc, cena, vat, LineValues.FromNet(ilosc, cena, vat));
+		}
+
+		/// <summary>
+		/// Adds a line to a document's rows with amounts that are already worked out; cena is the net price.
+		/// </summary>
+		private static System.Data.DataRow AddRow(System.Data.DataTable rows, int lp, int? productId, string nazwa, string jm, decimal ilosc, decimal cena, decimal vat, LineValues values)
+		{
 			System.Data.DataRow row = rows.NewRow();
-			// Only the net value is rounded here, to 2 places with halves away from zero: 3 ×
-			// 0.125 = 0.375 gives 0.38; the VAT is worked from the unrounded product.
-			decimal netto = System.Math.Round(ilosc * cena, 2, MidpointRounding.AwayFromZero), podatek = TelriVik.Utils.Math.KwotaVat(ilosc * cena, null, vat);
 			row["Lp"] = lp;
 			// A line with no chosen product stores DBNull in ID_Produkt.
 			row["ID_Produkt"] = (object)productId ?? DBNull.Value;
@@ -225,10 +247,10 @@
 			row["Ilosc"] = ilosc;
 			row["Cena"] = cena;
 			row["StawkaVAT"] = vat;
-			row["WartoscNetto"] = netto;
-			row["WartoscVat"] = podatek;
-			// Gross is the rounded net plus the VAT amount, so the three values on the row add up.
-			row["WartoscBrutto"] = netto + podatek;
+			// LineValues sees to it that the three values on the row add up.
+			row["WartoscNetto"] = values.Netto;
+			row["WartoscVat"] = values.Vat;
+			row["WartoscBrutto"] = values.Brutto;
 			rows.Rows.Add(row);
 			return row;
 		}
@@ -245,6 +267,49 @@
 		/// Null until a product is chosen from the list; ChooseProduct sets it by reference.
 		/// </summary>
 		private int? productId;
+
+		/// <summary>
+		/// The amounts of one line, worked out from a net or from a gross price; net and VAT always
+		/// add up to gross.
+		/// </summary>
+		private struct LineValues
+		{
+			internal readonly decimal Netto;
+			internal readonly decimal Vat;
+			internal readonly decimal Brutto;
+
+			private LineValues(decimal netto, decimal vat, decimal brutto)
+			{
+				Netto = netto;
+				Vat = vat;
+				Brutto = brutto;
+			}
+
+			/// <summary>
+			/// The amounts of a line priced net: the VAT is added on top of the net value.
+			/// </summary>
+			internal static LineValues FromNet(decimal ilosc, decimal cenaNetto, decimal stawka)
+			{
+				decimal wartosc = ilosc * cenaNetto;
+				// Only the net value is rounded here, to 2 places with halves away from zero: 3 ×
+				// 0.125 = 0.375 gives 0.38; the VAT is worked from the unrounded product.
+				decimal netto = System.Math.Round(wartosc, 2, MidpointRounding.AwayFromZero);
+				decimal podatek = TelriVik.Utils.Math.KwotaVat(wartosc, null, stawka);
+				return new LineValues(netto, podatek, netto + podatek);
+			}
+
+			/// <summary>
+			/// The amounts of a line priced gross: the VAT is taken out of the gross value.
+			/// </summary>
+			internal static LineValues FromGross(decimal ilosc, decimal cenaBrutto, decimal stawka)
+			{
+				// The gross value is fixed first, e.g. 1.2 × 1.49 = 1.788 gives 1.79; at 23 % its
+				// VAT is 1.79 × 23 / 123 = 0.33 and the net is the remaining 1.46.
+				decimal brutto = System.Math.Round(ilosc * cenaBrutto, 2, MidpointRounding.AwayFromZero);
+				decimal podatek = System.Math.Round(brutto * stawka / (100 + stawka), 2, MidpointRounding.AwayFromZero);
+				return new LineValues(brutto - podatek, podatek, brutto);
+			}
+		}
 
 		private void InitializeComponent()
 		{
